The slot layout of a battlefield buff group is spelled out by hand everywhere in BattleFieldBuffGroupData. The length seven is repeated for each of the three arrays, and Decode handles every slot with its own copy of the same statements, so one wrong index would put a value in the wrong slot without any error. Decode should state the record layout once, and the number of slots should be set in a single place that both the arrays and the decoding follow. The stored format, the public fields and the decoded values must stay exactly as they are.

Decode reads an ID and then seven slots, each made of buffId, buffLas and prop. Today every one of those integers costs two statements: an s.Read into fourbuffer and a BitConverter.ToInt32 into a field or an array element with a literal index. For the slots alone that makes twenty-one pairs that differ only in the array name and in a digit from 0 to 6.

The slot count is also scattered. Each of the three arrays is created with its own literal 7, and Decode carries the same number implicitly, through how far its literal indices run. The comment above the arrays has to ask people to keep all of this in agreement. If one array were shorter, Decode would fail at the missing index; if all were longer, the extra elements would silently stay zero. A slip in one index, say prop[3] written where prop[4] belongs, would compile and quietly give one slot the wrong value and leave another at zero.

The values decoded today are correct, so what I want is the same result from code that says the layout once. I introduce a private constant, SlotCount, equal to 7, size the three arrays from it, and let Decode loop from 0 to SlotCount - 1, filling buffId[i], buffLas[i] and prop[i] in that order. The comment about bytes 4+12*i through 15+12*i already describes a slot in terms of i, so the loop finally matches the explanation above it.

The read-and-convert pair goes into a small private static method, ReadInt, which takes the stream and the buffer. I could leave the pair inline in the loop, which would already remove most of the repetition, but then the three field names would be interleaved with three identical reads. With ReadInt the loop body is three lines that read as the record itself, and the ID goes through the same path. The arrays of one byte and two bytes at the top of Decode serve no read in a record made only of integers, so they go as well.

I considered looping over buffId.Length instead of a constant. That would let the length of a public, replaceable array decide how many bytes are consumed from the stream, and the stored row does not change when somebody assigns a different array. A constant keeps the row size fixed. I also considered grouping each slot into its own small type, but buffId, buffLas and prop are public, and other code probably indexes them directly, so the three parallel arrays stay.

Take a row whose 22 integers are simply 0, 1, 2 and so on up to 21. Under the present lines ID is 0, buffId[0], buffLas[0] and prop[0] are 1, 2 and 3, and slot 2, which begins at byte 28, gets 7, 8 and 9. The last slot gets 19, 20 and 21. In the new loop, i equal to 2 is reached after the ID and six slot integers have been read, so the next three are again 7, 8 and 9, and i equal to 6 ends with prop[6] at 21. In both cases the stream stands 88 bytes past where the row began.

Short input needs some care, because the return value of s.Read is ignored. Suppose the stream holds only 8 bytes, an ID of 5 and then 101. Today buffId[0] becomes 101, every later read returns nothing, fourbuffer still holds the old bytes, and all the remaining elements up to prop[6] also become 101. That is a questionable result, but changing it is a separate decision about malformed data. To leave it alone I pass the one fourbuffer into ReadInt on each call; allocating a new buffer inside the method would turn those repeated values into zeros.

On the caller side, BattleFieldSystem fetches a row by its number and casts it to BattleFieldBuffGroupData, and IBattleFieldSystem exposes a list of the same type. Neither depends on how Decode is written inside, and the class name, the field names and the Decode signature all stay. If the data manager inspects these classes by reflection, a private constant is unlikely to matter, but that still has to be checked.

The comment above the arrays must change with the code, since it asks for three lengths to be kept at 7 by hand. It now says that SlotCount gives both the array length and the number of slots read. The constant gets a warning of its own: it describes the stored row, so raising it without changing the data would make Decode consume bytes that belong to whatever follows.

A test should pin down the order and the stream position. The counting row above does this well, because every element has a distinct value, so a swapped field or a shifted slot shows at once. Two such rows placed one after the other in a stream, decoded into two objects, would confirm that the second starts exactly where the first ended. The 8-byte input is worth a case too, if only to show that the shared buffer still behaves as before.

@@ -12,14 +12,17 @@
 {
 	public class BattleFieldBuffGroupData : DataBase
 	{
+		// Slots in one stored row. It describes the data format, so it may change only with the data.
+		private const int SlotCount = 7;
+
 	    public int      ID;
 		/// <summary>
-		/// The three parallel arrays share index i for one slot, and all three must keep length 7
-		/// to match the seven groups that Decode reads.
+		/// The three parallel arrays share index i for one slot. SlotCount gives the length of all
+		/// three and the number of slots that Decode reads.
 		/// </summary>
-		public int[]    buffId = new int [7];
-	    public int[]    buffLas = new int [7];
-		public int[]    prop = new int [7];
+		public int[]    buffId = new int [SlotCount];
+	    public int[]    buffLas = new int [SlotCount];
+		public int[]    prop = new int [SlotCount];
 
         public BattleFieldBuffGroupData()
         {
@@ -32,57 +35,24 @@
 
         public void Decode(MemoryStream s)
         {
-            byte[] boolbuffer = new byte[1];
-	        byte[] twobuffer = new byte[2];
             byte[] fourbuffer = new byte[4];
 
-		    s.Read (fourbuffer, 0, 4);
-            ID = BitConverter.ToInt32(fourbuffer, 0);
+            ID = ReadInt(s, fourbuffer);
             // Slot i takes bytes 4+12*i through 15+12*i of the record. For slot 2, buffId[2],
             // buffLas[2] and prop[2] sit at offsets 28, 32 and 36.
-            s.Read(fourbuffer, 0, 4);
-            buffId[0] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[0] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[0] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffId[1] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[1] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[1] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffId[2] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[2] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[2] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffId[3] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[3] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[3] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffId[4] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[4] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[4] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffId[5] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[5] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[5] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                buffId[i] = ReadInt(s, fourbuffer);
+                buffLas[i] = ReadInt(s, fourbuffer);
+                prop[i] = ReadInt(s, fourbuffer);
+            }
             // The last slot ends at byte 88, and the stream is left there for the next read.
-            buffId[6] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            buffLas[6] = BitConverter.ToInt32(fourbuffer, 0);
-            s.Read(fourbuffer, 0, 4);
-            prop[6] = BitConverter.ToInt32(fourbuffer, 0);
+        }
+
+        private static int ReadInt(MemoryStream s, byte[] buffer)
+        {
+            s.Read(buffer, 0, 4);
+            return BitConverter.ToInt32(buffer, 0);
         }
 	}
 
